Each geometry in a feature-service reply can carry a `spatialReference` that says which coordinate system its numbers are in. Our own example for multipoint replies shows one, yet after deserialization it is gone. Code holding a feature therefore has bare coordinates and must assume their system, which puts features in the wrong place if a service answers in another one. Make the spatial reference available with the geometry, whether it is given by well-known ID or as text, and give callers one ID to compare when both an older and a current ID are present. Geometries without a reference must read and serialize as they do today.

`Geometry` models the coordinates of a reply and nothing about what they mean. The example above `Points` documents a `spatialReference` with `wkid` and `latestWkid`, but no member is mapped to that key. Json.NET skips unknown keys by default, so the value is lost silently and the caller gets numbers without a coordinate system. An easting of 1050000 is only usable once you know which system it belongs to.

The value belongs on `Geometry`, because that is where the JSON puts it, as a sibling of `points`. Hanging it on `FeatureLayer` would need a custom converter to lift it one level. `GISData` holds the features as a `List<FeatureLayer>`, and a property on the geometry reaches that list without touching it. The enclosing reply may well have a reference of its own, but that is a separate value, and I do not try to copy it down into each feature.

Take a multipoint geometry with the point `[1050000, 200000, 2093]` and a `spatialReference` whose `wkid` and `latestWkid` are both 2232. Today `Points` holds the three numbers and 2232 is dropped. With the new property, `Points` is the same, `SpatialReference.Wkid` and `SpatialReference.LatestWkid` are both 2232, and `CurrentWkid` is 2232 as well.

The two IDs are not always equal. Web Mercator is commonly sent as `wkid` 102100 with `latestWkid` 3857. For a single point with that reference, the present class yields only `X` and `Y`. The new one also yields 102100, 3857 and a `CurrentWkid` of 3857. I want that preference for `LatestWkid` written once, next to the two values, because otherwise every comparison has to repeat it and some would compare 102100 with 3857 and see a mismatch. It is a computed property marked `JsonIgnore`, so it never becomes a key of its own in the JSON.

A custom system can have no ID at all and arrive as well-known text under `wkt`. That is why both IDs are `int?`, in line with the nullable `X`, `Y` and `Z`: a missing ID must not look like ID 0. In that case `Wkt` is filled and `CurrentWkid` is null, so a caller can tell an unnumbered system from a known one. I do not parse the text or map it to an ID, since that is a job for a projection library and not for a data class.

Serialization needs some care, because these classes can be written as well as read. A plain new property would add `"spatialReference": null` to every geometry that has none. I set `NullValueHandling.Ignore` on it and on the three members of the new type, so a geometry without a reference produces the same JSON as before. A geometry that arrived with a reference now writes it back, which is a visible difference but a faithful one. Reading also becomes stricter in one respect: a non-numeric `wkid`, skipped until now, would fail to convert. The service format defines it as a number, so I accept that.

The summary on `Geometry` says that only the member matching the geometry type is filled. That stops being true once a member applies to every type, so it has to speak of coordinate members and exempt the reference. The `FeatureLayer` summary should mention the reference too. I name the type `GeometrySpatialReference` rather than `SpatialReference`, because the shorter name is a likely one for a type elsewhere in the same namespace; that still has to be checked, and the longer name avoids the question.

Tests should deserialize the multipoint example and the 102100/3857 point and check all the IDs. They should also cover a reference with only `wkid`, where `CurrentWkid` falls back to it, and one with only `wkt`, where it is null. The last case is a geometry without the key: `SpatialReference` is null, and serializing it gives no `spatialReference` key.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// One feature of a GIS feature-service reply: its attribute values keyed by field name, and
-	/// its geometry.
+	/// its geometry, including the spatial reference of the coordinates when the reply gives one.
 	/// </summary>
 	public class FeatureLayer
 	{
@@ -54,8 +54,9 @@
 	}
 
 	/// <summary>
-	/// Only the member matching the reply's geometry type is filled; the others stay null when
-	/// their JSON keys are absent.
+	/// Only the coordinate member matching the reply's geometry type is filled; the others stay
+	/// null when their JSON keys are absent. <see cref="SpatialReference"/> does not depend on the
+	/// geometry type.
 	/// </summary>
 	public class Geometry
 	{
@@ -91,6 +92,14 @@
 		[JsonProperty(PropertyName = "points")] public List<List<double>> Points { get; set; }
 
 		/// <summary>
+		/// Coordinate system of whichever coordinates are filled; null when the geometry carries none.
+		/// Example:
+		/// "spatialReference" : { "wkid" : 102100, "latestWkid" : 3857 }
+		/// </summary>
+		[JsonProperty(PropertyName = "spatialReference", NullValueHandling = NullValueHandling.Ignore)]
+		public GeometrySpatialReference SpatialReference { get; set; }
+
+		/// <summary>
 		/// Single-point coordinates; nullable so that a reply without them stays distinguishable
 		/// from a zero coordinate.
 		/// </summary>
@@ -98,4 +107,33 @@
 		[JsonProperty(PropertyName = "y")] public double? Y { get; set; }
 		[JsonProperty(PropertyName = "z")] public double? Z { get; set; }
 	}
+
+	/// <summary>
+	/// Coordinate system of a geometry, given by well-known ID or, for a system without an ID,
+	/// by well-known text.
+	/// </summary>
+	public class GeometrySpatialReference
+	{
+		[JsonProperty(PropertyName = "wkid", NullValueHandling = NullValueHandling.Ignore)]
+		public int? Wkid { get; set; }
+
+		/// <summary>
+		/// Current ID of the same system; differs from <see cref="Wkid"/> when that one was superseded.
+		/// </summary>
+		[JsonProperty(PropertyName = "latestWkid", NullValueHandling = NullValueHandling.Ignore)]
+		public int? LatestWkid { get; set; }
+
+		[JsonProperty(PropertyName = "wkt", NullValueHandling = NullValueHandling.Ignore)]
+		public string Wkt { get; set; }
+
+		/// <summary>
+		/// The ID to compare systems by: the latest one if given, else <see cref="Wkid"/>; null when
+		/// the system has no ID.
+		/// </summary>
+		[JsonIgnore]
+		public int? CurrentWkid
+		{
+			get { return LatestWkid ?? Wkid; }
+		}
+	}
 }
